The converter tests check the code converters only at a few sample points. Nothing confirms that every result-type member has a code. For result variables, a code only has to convert without error, not back to the same member. The default-value helpers are tried with an empty list, one partial list and a full list, never filled step by step. Project types are checked only for the wind member. The scan of codes also stops just above the highest known code. The tests should cover every member and every step. Any gap, duplicate code or skipped default would then fail.

The converter test scans the codes -1 to 24 with RoundTrips. It compares the codes that survive with three literal arrays, one per converter. Those arrays carry the whole knowledge of which codes have a member. The default-value test needs the same knowledge and writes it into its comments by hand instead: the member for 0, the member for 9 after 0 to 5, the member for 10 after 1 to 5. If a member is added or a code changes, the literal arrays and those comments drift apart. Nothing ties them together. So I start by lifting the three expected lists into private static readonly fields at the top of the class: MonitoringCodes, ResultsVarCodes and ResultsTypeCodes. Both tests can then check against the same numbers.

The scan itself starts at -1 and ends at 24. The highest code with a member is 22 for both monitoring values and result variables, so the scan stops only two above it. A member with a code in the thirties or forties would be missed by the scan. It would also be missed by the member check, which for result variables only calls Convert and ignores the value. I widen the scan to Enumerable.Range(-10, 60), which covers -10 to 49, and I rewrite the comment to say so. The expected lists do not change. Every code in the new part of the range must be refused, either by throwing ArgumentOutOfRangeException or by failing to come back to itself. RoundTrips already returns false in both cases, so the comparison stays exact.

I leave RoundTrips alone. Its comment in the scan says a code counts only if it converts to a member and back to itself. That reads as a deliberate allowance for a code that maps onto a member whose own code is different. Making that case fail would be a different claim about the converters, and nothing in the file supports it.

The weaker part is the check from the member side. For monitoring values the test asserts that each member's code equals its enum number. For result variables it only calls ResultsVarEnum2IntConverter.Convert(v) inside Assert.All and throws the result away. For result types there is no member check at all. Besides the scan, the only result-type line is the refusal of (ResultsTypeEnum)3. Suppose two result variables shared code 12. The scan would still find 12 once, and the member check would pass because nothing throws. Suppose a result variable converted to a code whose reverse conversion gave a different member. That would also pass.

I add a generic helper, AssertMembersHaveTheCodes. It takes the expected codes, the int-to-member function and the member-to-int function, in the same order as RoundTrips. That order matters: the int-to-member method group comes second with a fixed int input, so the compiler can infer T from it, exactly as it already does for RoundTrips with the overloaded Convert groups. The helper takes all members from Enum.GetValues and converts each one to its code. It sorts those codes and compares them with the expected list. It then asserts that converting each code back gives the same member. The sorted comparison checks three things at once: every member has a code in the list, every listed code has a member, and no code is used twice. With two members on code 12, the sorted sequence would hold 12 twice and no longer equal ResultsVarCodes. I call the helper for all three converters and keep the monitoring-specific line that the code equals the enum number, together with its comment about the wind field.

Project types are tested through WindEnergy alone, plus the two refusals. The comment says parsing trims spaces and ignores case, and writing gives lower case. That is a claim about the converter in general, but only one member is checked. I add an Assert.All over every ProjectType member. It writes each member with Type2String and asserts that the text equals its own lower-case form. It then pads the upper-case form with spaces and parses it back to the same member. For WindEnergy this gives "wind_energy_micro", then " WIND_ENERGY_MICRO ", which parses back to ProjectType.WindEnergy. The existing lines already show that. The new lines make the same promise hold for every member. The refusal of (ProjectType)1 shows that 1 is not a member, so Enum.GetValues will not yield it.

The default-value test shows the largest gap. GetNextDefaultValue is said to return the lowest unused member. It is tried on an empty list, on codes 0 to 5 and on the full set. Those three points would not catch an implementation that skipped code 11 after 9, or that returned a member already in the list once the list was longer than six. Filling a list one step at a time checks every step. Starting from an empty monitoring list, the present lines fix only the first answer, code 0, and the seventh, code 9. Filling step by step must give 0, 1, 2, 3, 4, 5, 9, 11, 12, 17, 21, 22, which is exactly MonitoringCodes. After that comes the IndexOutOfRangeException the test already expects for the full list.

For this I add FillWithDefaults. It keeps a List of the members chosen so far and calls the next-default function on its array. It asserts that each answer is not already in the list and then appends it. When the call throws IndexOutOfRangeException, it returns the codes of the chosen members. The DoesNotContain assertion also keeps the loop finite: a helper that kept returning the same member would fail on the second step instead of looping for ever. A throw in the middle of the sequence ends the loop early. The returned list is then shorter than the expected codes, so the comparison fails and shows where the sequence broke. The helper needs System.Collections.Generic for List, so that import comes with it.

Type inference does not work here the way it does for the other helper. The first argument is a method group whose parameter type is T[], and T is not yet known. The second is the overloaded Convert group. The compiler cannot fix T from either, so I pass the type argument explicitly: FillWithDefaults<MonitoringFieldValueEnum> and FillWithDefaults<ResultsVarEnum>. Once T is given, both method groups resolve to the single matching overload.

For result variables the list starts empty as well. The existing case with codes 1 to 5 in use giving the member for 10 shows that the search goes by code, not by member order. So the fill should return ResultsVarCodes in ascending order, 1 through 22, and then throw. This also covers the case where only VelocityVectorXYZ is missing, whatever its code is: at that step the list lacks just that member, and the helper requires the next answer to be it. I keep the existing single-point assertions. They document particular values by name and say nothing the fill check contradicts.

The fill checks go into the existing default-value test, each after the lines for its own enum, with a comment saying what filling one step at a time must yield. The rest of that test stays as it is. The shared code lists are now the single source of the expected codes for both the scan and the fill. Adding a member later means changing one array, and all the checks then follow it.

Two edge cases are worth noting. Enum.GetValues returns one entry per name. An enum that gave two names the same value would show up as a repeated code and fail the sorted comparison. That is the intended outcome, because two names sharing one code cannot round trip by name. Also, FillWithDefaults treats IndexOutOfRangeException as the normal end. Any other exception from GetNextDefaultValue propagates and fails the test, which matches how RoundTrips treats exceptions other than ArgumentOutOfRangeException.

None of the production behaviour changes. The only differences a reader of the tests would notice are the wider scan, the checks that now run over every member of the three result and monitoring enums and of ProjectType, and the step-by-step fill of both default-value helpers. Each of these only adds failures for a converter that breaks the rules the comments already describe.

@@ -7,6 +7,7 @@
  * codes map to a member and back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SystemFrameworks.Enums;
@@ -18,6 +19,12 @@
     /// <summary> The small helpers: report files, names, file names, the user message queue and the code converters. </summary>
     public class UtilitiesTests : TempFolder
     {
+        // The codes that have a member, in ascending order. The scan of codes, the check of every
+        // member and the filling of lists with default values all compare against these.
+        private static readonly int[] MonitoringCodes = { 0, 1, 2, 3, 4, 5, 9, 11, 12, 17, 21, 22 };
+        private static readonly int[] ResultsVarCodes = { 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 17, 18, 19, 21, 22 };
+        private static readonly int[] ResultsTypeCodes = { 0, 1, 2 };
+
         [Fact]
         public void AFramesetLinksTheReportOrNoResultsAndReportsAreRenamed()
         {
@@ -95,16 +102,20 @@
         [Fact]
         public void EveryCodeConvertsBothWaysAndOtherCodesAreRefused()
         {
-            // Tries the codes -1 to 24. A code counts only if it converts to a member and back to
-            // itself, so each list of expected codes contains exactly the codes that have a
-            // member.
-            var codes = Enumerable.Range(-1, 26);
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 9, 11, 12, 17, 21, 22 }, codes.Where(i => RoundTrips(i, MonitoringFieldValue2IntConverter.Convert, MonitoringFieldValue2IntConverter.Convert)));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 17, 18, 19, 21, 22 }, codes.Where(i => RoundTrips(i, ResultsVarEnum2IntConverter.Convert, ResultsVarEnum2IntConverter.Convert)));
-            Assert.Equal(new[] { 0, 1, 2 }, codes.Where(i => RoundTrips(i, ResultsTypeEnum2IntConverter.Convert, ResultsTypeEnum2IntConverter.Convert)));
-            // Every member has a code; a monitoring value's code is its enum number, which the wind field copies as is.
+            // Tries the codes -10 to 49, well beyond the highest code that has a member. A code
+            // counts only if it converts to a member and back to itself, so each list of expected
+            // codes contains exactly the codes that have a member.
+            var codes = Enumerable.Range(-10, 60);
+            Assert.Equal(MonitoringCodes, codes.Where(i => RoundTrips(i, MonitoringFieldValue2IntConverter.Convert, MonitoringFieldValue2IntConverter.Convert)));
+            Assert.Equal(ResultsVarCodes, codes.Where(i => RoundTrips(i, ResultsVarEnum2IntConverter.Convert, ResultsVarEnum2IntConverter.Convert)));
+            Assert.Equal(ResultsTypeCodes, codes.Where(i => RoundTrips(i, ResultsTypeEnum2IntConverter.Convert, ResultsTypeEnum2IntConverter.Convert)));
+            // Every member has a code from its list, no two members share a code, and each code
+            // converts back to the member it came from. A monitoring value's code is its enum
+            // number, which the wind field copies as is.
+            AssertMembersHaveTheCodes(MonitoringCodes, MonitoringFieldValue2IntConverter.Convert, MonitoringFieldValue2IntConverter.Convert);
+            AssertMembersHaveTheCodes(ResultsVarCodes, ResultsVarEnum2IntConverter.Convert, ResultsVarEnum2IntConverter.Convert);
+            AssertMembersHaveTheCodes(ResultsTypeCodes, ResultsTypeEnum2IntConverter.Convert, ResultsTypeEnum2IntConverter.Convert);
             Assert.All((MonitoringFieldValueEnum[])Enum.GetValues(typeof(MonitoringFieldValueEnum)), v => Assert.Equal((int)v, MonitoringFieldValue2IntConverter.Convert(v)));
-            Assert.All((ResultsVarEnum[])Enum.GetValues(typeof(ResultsVarEnum)), v => ResultsVarEnum2IntConverter.Convert(v));
             // 3 has no result-type member, so it is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => ResultsTypeEnum2IntConverter.Convert((ResultsTypeEnum)3));
 
@@ -115,6 +126,14 @@
             Assert.Equal("wind_energy_micro", ProjectType2StringConverter.Type2String(ProjectType.WindEnergy));
             Assert.Equal("name", Assert.Throws<ArgumentException>(() => ProjectType2StringConverter.String2Type("wind")).ParamName);
             Assert.Equal("type", Assert.Throws<ArgumentException>(() => ProjectType2StringConverter.Type2String((ProjectType)1)).ParamName);
+            // The same holds for every project type: its text is lower case, and the text in upper
+            // case with spaces around it parses back to the same member.
+            Assert.All((ProjectType[])Enum.GetValues(typeof(ProjectType)), t =>
+            {
+                string text = ProjectType2StringConverter.Type2String(t);
+                Assert.Equal(text.ToLowerInvariant(), text);
+                Assert.Equal(t, ProjectType2StringConverter.String2Type(" " + text.ToUpperInvariant() + " "));
+            });
         }
 
         /// <summary>
@@ -131,6 +150,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the members' codes, sorted, are exactly the expected codes, so every member
+        /// has a listed code and no code is used twice, and that each code converts back to its
+        /// member.
+        /// </summary>
+        private static void AssertMembersHaveTheCodes<T>(int[] codes, Func<int, T> toEnum, Func<T, int> toCode)
+        {
+            var members = (T[])Enum.GetValues(typeof(T));
+            Assert.Equal(codes, members.Select(toCode).OrderBy(c => c));
+            Assert.All(members, v => Assert.Equal(v, toEnum(toCode(v))));
         }
 
         [Fact]
@@ -144,6 +175,10 @@
                 Enumerable.Range(0, 6).Select(MonitoringFieldValue2IntConverter.Convert).ToArray()));
             Assert.Throws<IndexOutOfRangeException>(() => MonitoringFieldValue2IntConverter.GetNextDefaultValue(
                 (MonitoringFieldValueEnum[])Enum.GetValues(typeof(MonitoringFieldValueEnum))));
+            // Filling a list one default at a time yields every code that has a member, in
+            // ascending order, and the call after the last member throws.
+            Assert.Equal(MonitoringCodes, FillWithDefaults<MonitoringFieldValueEnum>(
+                MonitoringFieldValue2IntConverter.GetNextDefaultValue, MonitoringFieldValue2IntConverter.Convert));
 
             var vars = (ResultsVarEnum[])Enum.GetValues(typeof(ResultsVarEnum));
             // For result variables, codes 1 to 5 in use give the member for 10. A list that lacks
@@ -152,6 +187,34 @@
                 Enumerable.Range(1, 5).Select(ResultsVarEnum2IntConverter.Convert).ToArray()));
             Assert.Equal(ResultsVarEnum.VelocityVectorXYZ, ResultsVarEnum2IntConverter.GetNextDefaultValue(vars.Where(v => v != ResultsVarEnum.VelocityVectorXYZ).ToArray()));
             Assert.Throws<IndexOutOfRangeException>(() => ResultsVarEnum2IntConverter.GetNextDefaultValue(vars));
+            // Filling a list one default at a time gives the codes 1 to 22 that have a member, in
+            // ascending order, before the list is refused as full.
+            Assert.Equal(ResultsVarCodes, FillWithDefaults<ResultsVarEnum>(
+                ResultsVarEnum2IntConverter.GetNextDefaultValue, ResultsVarEnum2IntConverter.Convert));
+        }
+
+        /// <summary>
+        /// Starts with an empty list and adds the next default value until the call throws
+        /// IndexOutOfRangeException, then returns the codes of the values in the order they were
+        /// chosen. A value that is already in the list fails the test, which also ends the loop.
+        /// </summary>
+        private static int[] FillWithDefaults<T>(Func<T[], T> next, Func<T, int> toCode)
+        {
+            var used = new List<T>();
+            while (true)
+            {
+                T value;
+                try
+                {
+                    value = next(used.ToArray());
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return used.Select(toCode).ToArray();
+                }
+                Assert.DoesNotContain(value, used);
+                used.Add(value);
+            }
         }
     }
 }
